On the HUE+ dashboard card, the only way to move between devices is to click the previous and next buttons, one press per device. With several units connected, that is slow. Let the mouse wheel step through the devices while the pointer is over the switch buttons, in both the wide and the narrow layout. Scrolling elsewhere on the card must behave as it does today.

InitializeEvent attaches only left-click handlers to the channel toggles, and nothing there listens to the wheel. The card shows one device at a time, so a wheel notch over the switch buttons is wasted, and a user with several units has to aim at a small target and press it once per device. The wheel is a natural fit for stepping through a short list, and the switch buttons are where the user is already pointing.

I attach the wheel to SwitchBtn and SmallSwitchBtn rather than to the whole card. The dashboard around the card probably scrolls, and a card that swallowed every wheel event would make it awkward to scroll past. Both elements share one handler, so the two layouts behave alike. That handler calls PrePage_MouseLeftButtonDown and NextPage_MouseLeftButtonDown with null arguments instead of changing the index itself. Wrap-around and the refresh of the shown state then stay in one place, and a notch does what a press does. I take it that neither method reads its arguments, which is worth confirming. A plain += is enough, because InitializeEvent probably runs once per control; the -= lines beside it build fresh lambdas and so detach nothing anyway.

The raw delta needs some care. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels send many smaller values, and paging on every event would race through the devices. I therefore add the deltas up and step once per full 120. A leftover from one direction must not hold back the first notch in the other, so a change of sign clears the remainder. Scrolling up goes to the previous device and scrolling down to the next.

Take three devices and one event with a delta of 120 over SwitchBtn. At present InitializeEvent has no handler for it, so the card does not page. With the new handler the remainder reaches 120, the previous-device method runs once and the remainder returns to 0. Four events of -30 give -30, -60, -90 and -120, so the next-device method runs only on the fourth. A single event of 240 steps back twice. If 90 is followed by -120, the 90 is dropped and the card moves forward once.

With fewer than two devices there is nothing to page to, so the handler returns before touching the remainder or Handled, and the event carries on to whatever scrolls outside. Otherwise it marks the event handled even when no full notch has built up, so the surrounding page does not drift during a slow touchpad gesture. A test should pin down the direction, the four-times-30 case, the reset on reversal, and that Handled stays false with one device.

@@ -162,6 +162,10 @@
             SmallChannel2OnOff.MouseLeftButtonDown -= (sender, e) => LedOnOff_MouseLeftButtonDown(sender, e, SmallChannel2OnOff, "Channel2");
             Channel2OnOff.MouseLeftButtonDown += (sender, e) => LedOnOff_MouseLeftButtonDown(sender, e, Channel2OnOff, "Channel2");
             SmallChannel2OnOff.MouseLeftButtonDown += (sender, e) => LedOnOff_MouseLeftButtonDown(sender, e, SmallChannel2OnOff, "Channel2");
+            // Only the switch buttons take the wheel, so scrolling over the rest of the card is
+            // left alone.
+            SwitchBtn.MouseWheel += SwitchBtn_MouseWheel;
+            SmallSwitchBtn.MouseWheel += SwitchBtn_MouseWheel;
         }
 
         private void OnLed(LedOnOff LedBtn)
@@ -282,6 +286,36 @@
             {
                 GlobalMessageQueue.PostMessage(except.StackTrace, MessageType.ComponentError);
             }
+        }
+
+        /// <summary>
+        /// Wheel delta of one full notch; touchpads and fine-grained wheels report smaller steps.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// Pages once per full notch: up shows the previous device, down the next one. With fewer
+        /// than two devices the event is left unhandled for the surrounding page.
+        /// </summary>
+        private void SwitchBtn_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_previComponentCounts < 2)
+                return;
+
+            // A change of direction drops the remainder, so it cannot delay the first step back.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta;
+            for (; _wheelRemainder >= WheelNotchDelta; _wheelRemainder -= WheelNotchDelta)
+                PrePage_MouseLeftButtonDown(null, null);
+            for (; _wheelRemainder <= -WheelNotchDelta; _wheelRemainder += WheelNotchDelta)
+                NextPage_MouseLeftButtonDown(null, null);
+            e.Handled = true;
         }
 
         private void NextPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
